The lobby can be given several chat servers, but the chat lookup always hands back the first one, even after that host has been marked dumped. Players then keep being sent to a dead chat server while healthy ones sit unused. Room servers already get past dumped hosts, and chat should do the same: prefer the first configured host, move on once it is dumped, and start from the top again when a new chat list is loaded. If every chat host is dumped, keep cycling through them rather than switching to room servers. Room server selection must not change.

GetAvailableChatConnAddr is a single expression today: if the chat list has entries it returns _chatAddrs[0], otherwise it defers to GetAvailableRoomConnAddr. It never looks at isDumped, so the rest of the chat list can never be returned, however long it is. The room lookup right next to it does check: it walks forward from its index while the current result is dumped and stops after one pass over the list. Both lists hold the same RoomHostAddr type, so the information needed for failover is already on each chat host and is simply ignored.

Take a chat list of three hosts, A, B and C, where A has been dumped. Under the present line the lookup returns A, and returns A again on every later call, because the index is the literal 0. With the new behaviour the lookup starts at index 0, finds A dumped, advances to index 1 and returns B. The next call begins at index 1 and returns B straight away. If B is dumped later, the call after that advances to index 2 and returns C.

The obvious small alternative is a scan from the start of the chat list for the first host that is not dumped. It handles the simple case, but it needs a separate answer for when every host is dumped, and it jumps back to A as soon as A's state changes again. The socket channel does set a host's state to ACTIVE, so that state can move both ways. A remembered position stays on the host that works, and it matches how the room lookup already behaves, so I prefer that.

Since the walk is the same for both lists, I do not want a second copy of the loop. I move it into a private static helper, ProbeHostAddrs, which takes the list and the index by reference. The room lookup calls it with _roomAddrs and _pendingRoomAddrIndex, and the chat lookup calls it with _chatAddrs and its own _pendingChatAddrIndex. The loop body, the modulo and the bound of one pass are carried over as they stand, so room results and the index printed in the room debug line come out the same for the same starting index.

The two indexes must be separate. The room index uses -100 to mean that no start has been chosen, and it is then replaced by a random host. Chat has no such randomness today: callers get the first entry, which makes the first entry the preferred one. Starting the chat index at 0 keeps that, so as long as the first chat host is not dumped, every caller gets exactly what it gets now. Sharing one index would let room failures move chat along and would let the random start leak into chat.

When all chat hosts are dumped there are two reasonable answers: fall back to the room hosts, or keep offering chat hosts. The current fallback to rooms applies only to an empty chat list, and I keep it that narrow. A loaded but failing chat list should not quietly turn into connections to room servers when it does not do so today. With A, B and C all dumped and index 0, the helper probes A, B and C and returns C with the index at 2. The next call goes through index 3 to index 4 and returns B. So the caller always receives a host, and retries are spread over the list instead of hitting A each time.

Loading a new chat list has to reset the position. LoadChatServerAddrs clears the list before filling it, and an index left over from the old list would start the new one at an arbitrary entry. The modulo would keep that from running out of range, but the first configured host would lose its preference. Setting the index to 0 beside the Clear call settles that, including when the input turns out to be empty, since the list has been emptied by then anyway.

Clean is a separate question. The chat hosts survive it, along with whatever state they carry, so I leave the chat index alone there too: a position and the list it refers to should live and die together. The header comment says loosely that Clean resets "that index", which becomes ambiguous with two of them, so I spell out which one is meant. The summary on RoomHostAddr also credits only the room lookup with passing over dumped hosts, and that needs widening.

One thing still has to be checked outside this code: failover only happens if something marks a chat host dumped. The connection layer probably counts disconnects on whichever RoomHostAddr it was handed, chat or room, in which case this works without further changes. If it does so only for room connections, the chat lookup keeps returning the first host as before, so nothing gets worse.

Tests should pin down a healthy first chat host being returned repeatedly, a dumped first host giving the second, and a single dumped host still being returned. They should also cover three dumped hosts giving the third and then the second, a reload going back to the first entry, and an empty chat list still yielding a room host or null. For rooms, one case with a dumped host in the middle of the walk is enough to show that the shared helper keeps the old order.

@@ -2,10 +2,11 @@
  * Holds the lobby's room list and the server addresses used to connect, both filled from JSON
  * arrays decoded with MiniJSON. LoadRoomAddrs and LoadChatServerAddrs replace their address lists,
  * LoadRoomInfos replaces the room table keyed by room id, and the query methods read those
- * collections together with the player's gold. GetAvailableRoomConnAddr keeps a rotating index
- * across calls so that repeated lookups move past hosts marked dumped, and Clean empties both
- * collections and resets that index. RoomInfo wraps each room's decoded fields and parses the gold
- * limits and ante on every read.
+ * collections together with the player's gold. The room and chat host lookups each keep a rotating
+ * index across calls so that repeated lookups move past hosts marked dumped. Clean empties the room
+ * table and the room hosts and resets the room index, and leaves the chat hosts and their index as
+ * they are. RoomInfo wraps each room's decoded fields and parses the gold limits and ante on every
+ * read.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// One server endpoint with a failure count; within this class a host leaves NEVER_USED through
-    /// the disconnectTimes setter, which marks it DUMPED so GetAvailableRoomConnAddr passes over
-    /// it.
+    /// the disconnectTimes setter, which marks it DUMPED so the room and chat host lookups pass
+    /// over it.
     /// </summary>
     public class RoomHostAddr
     {
@@ -108,6 +109,11 @@
     /// Clean restores it.
     /// </summary>
     int _pendingRoomAddrIndex = -100;
+    /// <summary>
+    /// Starts at 0 rather than at a random host, so the first chat host is preferred until it is
+    /// dumped; LoadChatServerAddrs sets it back to 0.
+    /// </summary>
+    int _pendingChatAddrIndex = 0;
     public String pengdingRoomId = String.Empty;
 
     public Dictionary<String, RoomInfo> roomInfos
@@ -142,6 +148,8 @@
         // Cleared here because LoadServerAddrs clears only the room list and appends to the chat
         // list.
         _chatAddrs.Clear();
+        // A position in the old list means nothing in the new one, so start from its first host.
+        _pendingChatAddrIndex = 0;
         LoadServerAddrs(data, false);
     }
 
@@ -149,7 +157,13 @@
     {
         // With no chat hosts loaded this falls back to room host selection, and so returns null
         // when neither list has entries.
-        return _chatAddrs.Count > 0 ? _chatAddrs[0] : GetAvailableRoomConnAddr();
+        if (_chatAddrs.Count <= 0)
+        {
+            return GetAvailableRoomConnAddr();
+        }
+        // Dumped chat hosts are passed over, but a loaded chat list never falls back to room
+        // hosts, even when all of its hosts are dumped.
+        return ProbeHostAddrs(_chatAddrs, ref _pendingChatAddrIndex);
     }
 
     public void LoadServerAddrs(String innerText, bool isRoomServer)
@@ -314,19 +328,30 @@
         {
             _pendingRoomAddrIndex = UnityEngine.Random.Range(0, hostAddrCount);
         }
+        RoomHostAddr result = ProbeHostAddrs(_roomAddrs, ref _pendingRoomAddrIndex);
+        Log.Debug("Get Available Room Addr:" + _pendingRoomAddrIndex);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the host at index, or the next one after it that is not dumped, wrapping round the
+    /// end of the list. The index is left on the returned host. The list must not be empty.
+    /// </summary>
+    static RoomHostAddr ProbeHostAddrs(List<RoomHostAddr> hosts, ref int index)
+    {
+        int hostAddrCount = hosts.Count;
         // The modulo keeps the growing index inside the list.
-        RoomHostAddr result = _roomAddrs[_pendingRoomAddrIndex % _roomAddrs.Count];
+        RoomHostAddr result = hosts[index % hostAddrCount];
         int i = 1;
         // Probes at most Count hosts: with 3 hosts and index 4 it checks host 1, then index 5
         // gives host 2; if every host is dumped the last probed one is still returned, and the
         // advanced index carries into the next call.
         while (result.isDumped && i < hostAddrCount)
         {
-            _pendingRoomAddrIndex++;
+            index++;
             i++;
-            result = _roomAddrs[_pendingRoomAddrIndex % hostAddrCount];
-        }
-        Log.Debug("Get Available Room Addr:" + _pendingRoomAddrIndex);
+            result = hosts[index % hostAddrCount];
+        }
         return result;
     }
 
